The net income panel works out the same yearly figures more than once while filling its fields. Social insurance is converted from a monthly to a yearly amount separately for the display and for the net calculation, and the tax total is fetched anew for each. The three information dialogs also repeat the same opening steps. A later correction could easily reach one copy and miss the other, leaving rows that no longer add up. Please remove this repetition so each figure and each rule has one source. Displayed values, dialogs and the public surface must stay exactly as they are.

The panel shows yearly social insurance, yearly taxes, yearly net and monthly net, and its main promise is that these rows agree with each other. At present that agreement depends on repeated expressions. dSozialversicherung holds a monthly amount, and it is multiplied by 12 once for neSozialversicherung and again inside the argument list of getNettoEinkommen. Likewise service.getOutput().getSteuerngesamt() is called once for neSteuern and once more for the net calculation. The comments assure the reader that the values are the same, but nothing in the code's structure enforces it.

The local's name does not help either. dSozialversicherung says nothing about the period it covers, while every amount it is combined with is yearly. Anyone adding another use has to remember the conversion, and forgetting it produces a plausible but wrong number instead of an error. I want the monthly figure converted as soon as it arrives, so that the only social insurance value left in scope is jahresSozialversicherung, which states its period. The field and the net calculation then both take that value.

Taxes get the same treatment. I read the total into jahresSteuern, assign it to neSteuern and pass it on to getNettoEinkommen. The sequence stays gross, social insurance, taxes, net, so the first time each outside routine runs is in the same order as before. The only difference there is that the second fetch of the tax total disappears. If the service returns a stable output, which is probably the case because its result is treated as one calculation, that has no visible effect.

Declaring jahresSteuern as decimal rests on a small inference. getSteuerngesamt is passed directly to getNettoEinkommen beside a social insurance argument that is certainly decimal, and the net result is stored as decimal, so the tax total is very probably decimal as well. The compiler would reject a floating-point return type here, but I still want to confirm the signature, because an integer return would convert silently and change the type of the object given to the Value property.

The number 12 appears three times, twice as a multiplier and once as the divisor for monthly net. I give it one name, MonateProJahr, as a private decimal constant on the class. Decimal rather than int keeps both the multiplication and the division in decimal arithmetic, whatever numeric type the social insurance utility hands back. Today's expressions already behave that way, because dSozialversicherung and netto are decimal.

Take a client with social insurance of 500 per month. The present code displays 500 * 12, which is 6000, and then computes 500 * 12 again for the net calculation. The new code computes 6000 once and uses it in both places. If the net calculation returns 30000, monthly net is 2500 either way. With a less even amount such as 412.35 per month, both versions show 4948.20 and pass the same amount on. A yearly net of 29051.75 divided by twelve gives roughly 2420.979 in both cases, and neither version rounds it before handing it to the field. Zero and negative amounts go through the same arithmetic and need no special handling.

The other repetition sits in the three information button handlers. Each one stores a dialog in a local and calls ShowDialog(this), and only the tax handler explains why the panel is passed as owner. I move that call and its explanation into a private showDetailDialog, so each handler says only which dialog it opens and with what input. The tax and child benefit dialogs still receive this.service, the same instance that supplies the displayed tax total, and the social insurance dialog is still built without arguments.

showDetailDialog takes a Form, which assumes that all three dialog classes derive from it. Their ShowDialog(this) calls make that very likely, and the build will settle it. I considered disposing each dialog inside the helper, since that would now be a single place to do it, but it would change the dialogs' lifetime, and that is a separate decision. The helper therefore does only what the handlers do now.

I decided against going further and splitting the filling of the fields into a calculation object and a display step. The sequence is short and reads well from top to bottom once the yearly amounts have names; a carrier type for four numbers would add more to follow than it removes. The einkommen control that hosts this panel only creates it and switches the two button visibility properties on, and neither property is involved here.

A test should pin down the relationship between the rows rather than the helper names. With a known client, neSozialversicherung should hold twelve times the monthly contribution, neSteuern should equal the service's total, and neMonatsnettoeinkommen should be a twelfth of neJahresnettoeinkommen. It is also worth checking that the net matches a direct call to getNettoEinkommen with the two displayed deductions. For the buttons, a short manual check that each still opens its own dialog over the panel's window is enough.

@@ -29,6 +29,11 @@
 		/// </summary>
 		private SteuerService service;
 
+		/// <summary>
+		/// Converts between the monthly and the yearly amounts shown on this panel.
+		/// </summary>
+		private const decimal MonateProJahr = 12m;
+
 		private System.ComponentModel.IContainer components;
 		public Common_UI.ButtonControls.DetailButton btnDetailSozialversicherung;
 		public Common_UI.Components.Input.CurrencyInput neMonatsnettoeinkommen;
@@ -96,23 +101,23 @@
 			// applied.
 			neJahresbruttoeinkommen.Value = ModulEinkommen.getSummeAlleEinnahmen(Kunde, jahr);
 
-			// The utility returns a monthly figure, which is why it is multiplied by 12 in both
-			// places below.
-			decimal dSozialversicherung = SozialversicherungsUtil.getSozialversicherungGesamt(Kunde, jahr);
-
-			// The amount per month is multiplied by 12 so it matches the yearly gross and taxes.
-			// For example, 500 per month gives 6000 per year.
-			neSozialversicherung.Value = dSozialversicherung * 12;
-			// The tax field shows the total from the service's output, the same value passed into
-			// the net calculation below.
-			neSteuern.Value = service.getOutput().getSteuerngesamt();
-			// Net is computed from the same yearly tax total and yearly social insurance shown
-			// above, so the displayed rows stay consistent with each other.
-			decimal netto = ModulEinkommen.getNettoEinkommen(this.Kunde, jahr, service.getOutput().getSteuerngesamt(), dSozialversicherung * 12);
+			// The utility returns a monthly figure. It is converted once, right here, so it matches
+			// the yearly gross and taxes. For example, 500 per month gives 6000 per year.
+			decimal jahresSozialversicherung = SozialversicherungsUtil.getSozialversicherungGesamt(Kunde, jahr) * MonateProJahr;
+			neSozialversicherung.Value = jahresSozialversicherung;
+
+			// The yearly tax total from the service's output serves both the tax field and the net
+			// calculation below.
+			decimal jahresSteuern = service.getOutput().getSteuerngesamt();
+			neSteuern.Value = jahresSteuern;
+
+			// Net is computed from the two yearly amounts shown above, so the displayed rows stay
+			// consistent with each other.
+			decimal netto = ModulEinkommen.getNettoEinkommen(this.Kunde, jahr, jahresSteuern, jahresSozialversicherung);
 			neJahresnettoeinkommen.Value = netto;
-			// Monthly net is yearly net divided by 12 in decimal arithmetic. For example, 30000
+			// Monthly net is derived from yearly net in decimal arithmetic. For example, 30000
 			// gives 2500.
-			neMonatsnettoeinkommen.Value = netto / 12;
+			neMonatsnettoeinkommen.Value = netto / MonateProJahr;
 
 			// The child benefit explanation is offered only for clients with children.
 			btnDetailNetto.Visible = Kunde.isHatKinder();
@@ -161,8 +166,7 @@
 		private void btnDetailSozialversicherung_Click(object sender, EventArgs e)
 		{
 			// The dialog is constructed without arguments, so it receives no data from this panel.
-			InfoSozialversicherungsDaten dialog = new InfoSozialversicherungsDaten();
-			dialog.ShowDialog(this);
+			this.showDetailDialog(new InfoSozialversicherungsDaten());
 		}
 
         /// <summary>
@@ -173,9 +177,7 @@
 		private void btnDetailSteuern_Click(object sender, EventArgs e)
 		{
 			// This passes the same service that produced the displayed tax total.
-			InfoEinkommensSteuer dialog = new InfoEinkommensSteuer(this.service);
-			// Passing this as owner keeps the dialog modal over the panel's window.
-			dialog.ShowDialog(this);
+			this.showDetailDialog(new InfoEinkommensSteuer(this.service));
 		}
 
 		/// <summary>
@@ -199,8 +201,17 @@
 		{
 			// Uses the same service as the displayed figures, so the child benefit explanation
 			// matches the net shown.
-			InfoNettoKindergeld info = new InfoNettoKindergeld(this.service);
-			info.ShowDialog(this);
+			this.showDetailDialog(new InfoNettoKindergeld(this.service));
+		}
+
+		/// <summary>
+		/// Shared by the detail buttons to open their information dialogs.
+		/// </summary>
+		/// <param name="dialog"></param>
+		private void showDetailDialog(Form dialog)
+		{
+			// Passing this as owner keeps the dialog modal over the panel's window.
+			dialog.ShowDialog(this);
 		}
 
 		/// <summary>
